PrtBillType is one flat list of printed documents, from cash receipts to kitchen dishes to card slips. Nothing says which kind of document a type is, so any screen or print rule that wants to treat, say, all kitchen documents alike must keep its own list of members, and the numeric values are no reliable guide. Callers should be able to ask any bill type which group it belongs to, with a displayable Chinese name for each group and a harmless answer for unknown values. Existing members, their numbers and their descriptions must stay as they are.

PrtBillType gives each printed document a number and a Chinese description through EnumDescription, and that is all it gives. The type tells a caller what a single document is called, but not what sort of document it is. Anyone who wants to list kitchen documents together, or apply one rule to every card slip, has to write out the members by hand wherever the need comes up. Those lists probably drift apart as soon as a new member is added.

The obvious shortcut is to read the group from the number, and the present values show why that fails. CrossDishBill is 1300, HuangOrderBill is 1304 and OpenTableBill is 1307. A rule that treats everything from 1300 upwards as one family would put a kitchen document, a checkout document and a table document in the same bucket. The numbers look as if they were handed out partly by family and partly by date of arrival, so a range test would be wrong from the start.

Names are no better as a key. ChangeDishTableBill contains the word Table, so a text match would file it with OpenTableBill. Its description is 转菜单, though, a slip about dishes moving, and the people who need it are probably in the kitchen. Renumbering or renaming to make either rule work is out of the question, because these values are likely to sit in saved print settings and other code refers to the names.

So I want the grouping stated explicitly, in one place, next to the enum it describes. A second enum, PrtBillGroup, holds the groups: Checkout, Kitchen, Table, Settlement, Card and Deposit, plus None. An extension method, GetBillGroup, maps each bill type to one of them. A caller can then write billType.GetBillGroup() and compare the result, which reads naturally and needs no helper object.

I considered a custom attribute on each member, in the manner of EnumDescription. It would keep the group beside the member, but it needs a new attribute class and reflection on every lookup, or a cache to avoid that. It would also touch every member of the enum. A switch is plain, cheap and checked by the compiler for duplicate labels, so a type cannot end up in two groups by accident. That last property matters more to me than having the group on the same line as the member.

The cost of the switch is that someone can add a member and forget to classify it. C# does not warn about that in a switch statement. I deal with it in two ways: a remark on PrtBillType itself tells the next maintainer to assign a group in GetBillGroup, and an unclassified member falls through to None, which a test can detect. A silent wrong group would be worse than a visible missing one.

Most assignments follow directly from the descriptions, but a few need a decision. ChangeDishTableBill goes to Kitchen for the reason above. CrossDishBill also goes to Kitchen, since it marks off dishes, even though its value 1300 is far from the other kitchen documents. HuangOrderBill, described as 挂单/预打单, concerns an order on its way to payment, so it belongs to Checkout.

CreditPayBill is the most debatable one. Its description, 挂账还款小票, is about repaying a credit account, which could be argued into Checkout. It settles an account balance rather than a meal, however, and that puts it closer to the recharge and balance adjustment slips, so I place it under Card. I leave a short remark on each of these four members, so that a reader who would have guessed otherwise finds the decision at the member and not only in the switch.

For values that match no member, the method returns None instead of throwing. An enum parameter in C# accepts any integer, and a bill type read from configuration may carry a number this build does not know. The method only classifies, so there is no reason for it to bring down a settings screen or a print job over such a value. None is 0, so it is also the default value of PrtBillGroup, and an uninitialised group variable means the same as an unknown one.

Two inputs show the difference. Take PrtBillType.ChangeDishTableBill, value 930. Under the present lines all a caller can get from the enum is the number and the text 转菜单; with the new method it gets PrtBillGroup.Kitchen. Take (PrtBillType)5000, which is legal C# but names no member. Today it is just a bare number, and afterwards GetBillGroup returns PrtBillGroup.None for it without an exception.

Each group carries an EnumDescription with its Chinese name, such as 厨房单据 for Kitchen. The bill types already use the attribute that way, so whatever code turns a bill type into display text can probably do the same for a group. This is worth having from the beginning, because the likeliest use is a heading above a set of checkboxes, and without it each screen would invent its own wording.

For existing callers nothing moves. No member is added to PrtBillType, so code that enumerates it still sees the same entries, and OpenTableBill stays 1307 and last. The values and descriptions of the four members that receive a remark are untouched. What a caller can notice is the new public enum, the new static class and an extra method offered on bill type variables. I still have to check that no other file in the DALLALIN.RMS.DTO namespace already declares PrtBillGroup or PrtBillTypeExtensions.

The central test should walk Enum.GetValues for PrtBillType and assert that no member comes back as None. That single check turns a forgotten classification into a failure, which the compiler will not do for us. Beside it I would pin the four judgement calls by name: ChangeDishTableBill and CrossDishBill as Kitchen, CreditPayBill as Card, HuangOrderBill as Checkout. One more case passes an undefined number and expects None.

I stop at classification. A method that returns all the bill types of a group would be easy to build on top of this, but a caller can already get it by filtering the enum values with GetBillGroup, and I would rather not settle ordering questions before someone needs them. Group values are explicit, from 0 to 6, so that later groups can be appended without shifting the existing ones if a group number is ever saved.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 打印单据类型
     /// </summary>
+    /// <remarks>新增单据类型时，需同时在 PrtBillTypeExtensions.GetBillGroup 中指定所属分组</remarks>
     public enum PrtBillType
     {
         /// <summary>
@@ -57,6 +58,7 @@
         /// <summary>
         /// 转菜单
         /// </summary>
+        /// <remarks>属于厨房单据，而非桌台单据</remarks>
         [EnumDescription("转菜单")]
         ChangeDishTableBill = 930,
 
@@ -141,12 +143,14 @@
         /// <summary>
         /// 挂账还款小票
         /// </summary>
+        /// <remarks>结算的是账户欠款而非餐费，属于会员卡单据</remarks>
         [EnumDescription("挂账还款小票")]
         CreditPayBill = 1229,
 
         /// <summary>
         /// 划单单
         /// </summary>
+        /// <remarks>属于厨房单据</remarks>
         [EnumDescription("划单单")]
         CrossDishBill = 1300,
 
@@ -171,6 +175,7 @@
         /// <summary>
         /// 挂单/预打单
         /// </summary>
+        /// <remarks>属于结账单据</remarks>
         [EnumDescription("挂单/预打单")]
         HuangOrderBill = 1304,
 
@@ -186,4 +191,108 @@
         [EnumDescription("开台单")]
         OpenTableBill = 1307
     }
+
+    /// <summary>
+    /// 打印单据分组
+    /// </summary>
+    public enum PrtBillGroup
+    {
+        /// <summary>
+        /// 未分组
+        /// </summary>
+        [EnumDescription("未分组")]
+        None = 0,
+
+        /// <summary>
+        /// 结账单据
+        /// </summary>
+        [EnumDescription("结账单据")]
+        Checkout = 1,
+
+        /// <summary>
+        /// 厨房单据
+        /// </summary>
+        [EnumDescription("厨房单据")]
+        Kitchen = 2,
+
+        /// <summary>
+        /// 桌台单据
+        /// </summary>
+        [EnumDescription("桌台单据")]
+        Table = 3,
+
+        /// <summary>
+        /// 交班日结单据
+        /// </summary>
+        [EnumDescription("交班日结单据")]
+        Settlement = 4,
+
+        /// <summary>
+        /// 会员卡单据
+        /// </summary>
+        [EnumDescription("会员卡单据")]
+        Card = 5,
+
+        /// <summary>
+        /// 存酒押金单据
+        /// </summary>
+        [EnumDescription("存酒押金单据")]
+        Deposit = 6
+    }
+
+    /// <summary>
+    /// 打印单据类型扩展方法
+    /// </summary>
+    public static class PrtBillTypeExtensions
+    {
+        /// <summary>
+        /// 获取单据类型所属的分组
+        /// </summary>
+        /// <param name="billType">打印单据类型</param>
+        /// <returns>所属分组，未知的单据类型返回 None</returns>
+        public static PrtBillGroup GetBillGroup(this PrtBillType billType)
+        {
+            switch (billType)
+            {
+                case PrtBillType.CashBill:
+                case PrtBillType.SendBill:
+                case PrtBillType.ReadyPayBill:
+                case PrtBillType.HuangOrderBill:
+                case PrtBillType.InvoiceBill:
+                    return PrtBillGroup.Checkout;
+                case PrtBillType.TotalBill:
+                case PrtBillType.SigleBill:
+                case PrtBillType.TagBill:
+                case PrtBillType.CallUpAllBill:
+                case PrtBillType.ChangeDishTableBill:
+                case PrtBillType.CrossDishBill:
+                    return PrtBillGroup.Kitchen;
+                case PrtBillType.SwapTableBill:
+                case PrtBillType.TableBill:
+                case PrtBillType.BookOrderBill:
+                case PrtBillType.OpenTableBill:
+                    return PrtBillGroup.Table;
+                case PrtBillType.SettlementShiftBill:
+                case PrtBillType.DailySummaryBill:
+                    return PrtBillGroup.Settlement;
+                case PrtBillType.CardSendBill:
+                case PrtBillType.CardRechargeBill:
+                case PrtBillType.CardAdjustBalanceBill:
+                case PrtBillType.CardAdjustScoreBill:
+                case PrtBillType.DishExchangeBill:
+                case PrtBillType.AmountExchangeBill:
+                case PrtBillType.CardRepairBill:
+                case PrtBillType.CardChangeBill:
+                case PrtBillType.CardReturnBill:
+                case PrtBillType.CreditPayBill:
+                    return PrtBillGroup.Card;
+                case PrtBillType.WineSaveStoreBill:
+                case PrtBillType.WineFetchStoreBill:
+                case PrtBillType.DepositBill:
+                    return PrtBillGroup.Deposit;
+                default:
+                    return PrtBillGroup.None;
+            }
+        }
+    }
 }
